Windows placed relative to a parent can end up partly off the screen. Centring only pulls the left and top edges back into the working area, and placing a window a third of the way into its parent corrects nothing, so buttons at the bottom or right can be out of reach. Both placements should keep all four edges inside the working area of the parent's screen, each edge only when the parent itself is inside on that side. A maximized parent should count as inside on every side. A window too large to fit should keep its top-left corner reachable.

There are two ways of placing a window against a parent here, and they treat the screen differently. The centring calculation works out the working area in WPF units, moves the window, and then applies a correction. The one-third calculation assigns `newLeft` and `newTop` straight to the window and never looks at the screen.

The correction in the centring path covers only half of the cases. It compares `window.Left` with `areaTopLeft.X` and `window.Top` with `areaTopLeft.Y`, and nothing compares the far edges with `areaBottomRight`, although that point is already computed for the maximized case. The comment there even says that the right and bottom edges are left as computed. That is the more harmful half to leave out, since a dialog's confirm and cancel buttons usually sit at the bottom right, and the centring also adds 10 units downwards after aligning the centres.

A vertical example shows it. Suppose the working area runs from 0 to 1040, the parent has Top 500 and Height 500, and the window is 700 high. The parent's centre is 750, so the centred Top is 400, and the extra 10 makes it 410. The bottom edge lands at 1110, which is 70 units below the working area. The present lines only ask whether 410 is less than 0, so nothing happens. With the new check, the parent ends at 1000, which is inside, and 1110 is greater than 1040, so Top becomes 1040 minus 700, or 340, and the whole window is visible.

The one-third placement overhangs more easily, because the window's corner starts inside the parent and the whole width extends from there. With a working area from 0 to 1920, a parent at Left 1000 and Width 900 gives a `newLeft` of 1300. A window 700 wide then reaches 2000. Today it stays there. Under the new lines the parent ends at 1900, so the right edge is pulled back and Left becomes 1220.

I keep the condition on the parent that the present correction already uses. The left edge is corrected only if the parent's Left is at or beyond the area's left edge, and the top likewise. The likely reason is a parent deliberately stretched across two monitors, where forcing the child back onto one of them would look wrong. For the far edges I use the mirror image: the right edge is corrected when the parent's Left plus Width does not exceed the area's right, and the bottom in the same way. Correcting the far edges unconditionally would be simpler, but the four sides would then follow different rules for no reason I could defend.

A maximized parent needs its own treatment. The centring code already refuses to trust the parent's Left, Top, Width and Height in that state and takes the centre from the working area. The correction then goes back to reading `pWindow.Left`, which may still hold a position from before maximizing, possibly on another monitor. If that value lies left of the area, the left edge is not corrected even though the parent fills the screen. I therefore treat a maximized parent as inside on every side. This can change the left and top result in that one situation, and the task asks for exactly that.

Oversized windows decide the order of the checks. If a window is 1200 high in an area 1040 high, aligning its bottom edge would put Top at -160 and hide the title bar. So the far-edge correction takes the larger of the area's start and the aligned position, which gives 0 here. The near-edge correction runs afterwards. The top-left corner stays reachable even when the parent itself starts above the area and the near-edge check does not apply.

Width and Height may be NaN while a window sized to its content has not been laid out. Any comparison involving NaN is false, so the far-edge checks do nothing in that case and the value is never used in an assignment. I considered falling back to the actual size, but the centring arithmetic already depends on Width and Height, and mixing two measures of size in one calculation would only confuse things.

On structure, I move the conversion of the screen's working area out of the centring method into a helper that returns a rectangle, and put the edge corrections in a second helper. Both placements then use the same area and the same rule. Copying the conversion into the one-third method would work too, but the device pixel handling is precisely what should exist once: at 150% scaling a right edge of 1920 pixels is 1280 units, and a second copy that forgot this would correct against the wrong edge. The fallback to the identity matrix when there is no presentation source moves along unchanged.

I leave the one-third arithmetic itself alone. For a maximized parent it still starts from the parent's own Left and Width, as today, and only the result is brought back into the area. Whether it should measure from the working area, as the centring does, is a separate question about where the window ought to sit, not about whether it is visible. The public signatures do not change, so callers compile as before and only notice a different position when a window would have hung over an edge.

The comments have to follow. The remark that the far edges are left as computed becomes false and goes away with the block it describes, and the summary at the top of the source gains a mention of the working area. The existing line above the correction, about adjusting the position when the first calculation falls outside the working area, remains accurate.

Tests should pin down the two examples above, with 340 and 1220 as the results, plus a window that already fits and must not be moved by the correction. Further cases worth having are a parent that ends beyond the right edge, where the window's right edge stays uncorrected, a maximized parent, and the 1200-high window that must end with Top at the start of the area. Since the area comes from a real screen, such tests probably need to derive their numbers from the current working area instead of fixed sizes.

@@ -4,7 +4,8 @@
  * classify rules, devices and IP addresses. The modal overloads all configure a BaseWindow the
  * same way and differ only in defaults and the fixed-location flags; showing and centering are
  * handed to WpfHelper. Positioning helpers accept either a window or a content control and resolve
- * the control's host window first, then run one shared Window-based calculation. Title pieces are
+ * the control's host window first, then run one shared Window-based calculation, which also pulls
+ * the window back into the working area of the parent's screen. Title pieces are
  * stored in TagInformation and the title is then rewritten to trigger a refresh.
  */
 using System;
@@ -258,6 +259,9 @@
                 double newTop = calcOneThird(parentWindow.Top, parentWindow.Height);
                 window.Left = newLeft;
                 window.Top = newTop;
+                // The corner lies inside the parent, but a large window can still reach past the
+                // right or bottom edge of the screen.
+                moveIntoWorkingArea(window, parentWindow, getWorkingArea(parentWindow));
             }
         }
 
@@ -303,28 +307,18 @@
 
             if (window != null && pWindow != null)
             {
-                // Screen.WorkingArea is in device pixels, so its corners are converted to WPF
-                // units with TransformFromDevice; for example, at 150% scaling a right edge of
-                // 1920 px becomes 1280. Without a presentation source the identity matrix leaves
-                // them unchanged.
-                var screen = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(pWindow).Handle);
+                System.Windows.Rect area = getWorkingArea(pWindow);
                 double myLeftCenter = calcCenter(window.Left, window.Width);
                 double myTopCenter = calcCenter(window.Top, window.Height);
 
                 double parentLeftCenter = calcCenter(pWindow.Left, pWindow.Width);
                 double parentTopCenter = calcCenter(pWindow.Top, pWindow.Height);
-                PresentationSource source = PresentationSource.FromVisual(pWindow);
-                System.Windows.Media.Matrix fromDevice = (source != null && source.CompositionTarget != null)
-                    ? source.CompositionTarget.TransformFromDevice
-                    : System.Windows.Media.Matrix.Identity;
-                System.Windows.Point areaTopLeft = fromDevice.Transform(new System.Windows.Point(screen.WorkingArea.Left, screen.WorkingArea.Top));
-                System.Windows.Point areaBottomRight = fromDevice.Transform(new System.Windows.Point(screen.WorkingArea.Right, screen.WorkingArea.Bottom));
                 // For a maximized parent, the center of the screen's working area is used instead
                 // of the parent's Left/Top/Width/Height.
                 if (pWindow.WindowState == WindowState.Maximized)
                 {
-                    parentLeftCenter = calcCenter(areaTopLeft.X, areaBottomRight.X - areaTopLeft.X);
-                    parentTopCenter = calcCenter(areaTopLeft.Y, areaBottomRight.Y - areaTopLeft.Y);
+                    parentLeftCenter = calcCenter(area.Left, area.Width);
+                    parentTopCenter = calcCenter(area.Top, area.Height);
                 }
 
                 // Moves the window by the difference between the two centers, then 10 units right
@@ -337,23 +331,7 @@
                 window.Top = window.Top - offset;
                 window.Top = window.Top + 10;
                 //корректировка позиции, если она после первого вычисления оказалась не в рабочей зоне
-                if (pWindow.Left >= areaTopLeft.X)
-                {
-                    // Only the left and top edges are pulled back into the working area, and only
-                    // when the parent itself starts inside it; the right and bottom edges are left
-                    // as computed.
-                    if (window.Left < areaTopLeft.X)
-                    {
-                        window.Left = areaTopLeft.X;
-                    }
-                }
-                if (pWindow.Top >= areaTopLeft.Y)
-                {
-                    if (window.Top < areaTopLeft.Y)
-                    {
-                        window.Top = areaTopLeft.Y;
-                    }
-                }
+                moveIntoWorkingArea(window, pWindow, area);
             }
         }
 
@@ -363,6 +341,51 @@
         private static double calcCenter(double left, double width)
         {
             return left + width / 2;
+        }
+
+        /// <summary>
+        /// Working area of the screen the window is on, in WPF units.
+        /// </summary>
+        private static System.Windows.Rect getWorkingArea(Window window)
+        {
+            // Screen.WorkingArea is in device pixels, so its corners are converted to WPF units
+            // with TransformFromDevice; for example, at 150% scaling a right edge of 1920 px
+            // becomes 1280. Without a presentation source the identity matrix leaves them unchanged.
+            var screen = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(window).Handle);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            System.Windows.Media.Matrix fromDevice = (source != null && source.CompositionTarget != null)
+                ? source.CompositionTarget.TransformFromDevice
+                : System.Windows.Media.Matrix.Identity;
+            return new System.Windows.Rect(
+                fromDevice.Transform(new System.Windows.Point(screen.WorkingArea.Left, screen.WorkingArea.Top)),
+                fromDevice.Transform(new System.Windows.Point(screen.WorkingArea.Right, screen.WorkingArea.Bottom)));
+        }
+
+        /// <summary>
+        /// Pulls each edge of the window back into the area if the parent is inside it on that side.
+        /// </summary>
+        private static void moveIntoWorkingArea(Window window, Window parentWindow, System.Windows.Rect area)
+        {
+            // A maximized parent fills the area, whatever its Left/Top/Width/Height say.
+            bool isMaximized = parentWindow.WindowState == WindowState.Maximized;
+            // A window larger than the area is aligned to its left/top edge. While Width or Height
+            // is NaN the right and bottom comparisons are false and nothing moves.
+            if ((isMaximized || parentWindow.Left + parentWindow.Width <= area.Right) && window.Left + window.Width > area.Right)
+            {
+                window.Left = Math.Max(area.Left, area.Right - window.Width);
+            }
+            if ((isMaximized || parentWindow.Top + parentWindow.Height <= area.Bottom) && window.Top + window.Height > area.Bottom)
+            {
+                window.Top = Math.Max(area.Top, area.Bottom - window.Height);
+            }
+            if ((isMaximized || parentWindow.Left >= area.Left) && window.Left < area.Left)
+            {
+                window.Left = area.Left;
+            }
+            if ((isMaximized || parentWindow.Top >= area.Top) && window.Top < area.Top)
+            {
+                window.Top = area.Top;
+            }
         }
 
         #region SetValueToComboBox
